The agent's network communication cleaner is started during bootstrapping, but it is only stopped when the user leaves through the exit command. If the application ends another way, such as closing its last window or ending the Windows session, the cleaner is never told to stop. It should be stopped on every regular application exit, and only once per start, even if the exit command runs twice. The exit commands must keep stopping it before shutdown begins. Bootstrapping a container without a running WPF application must keep working. Cleanup should not depend on how the user leaves.

`BootStrap(ServiceContainer container)` calls `NetCommCleaner.Start()` and then builds `AppCommands.ExitApplication`, whose delegate calls `NetCommCleaner.Stop()` followed by `Application.Current.Shutdown()`. The comment above the start says it plainly: the cleaner is stopped only by that command, so every shutdown should go through it. That is a rule nobody enforces. WPF can end an application without any command, for instance when the last window closes under the default shutdown mode, or when the user logs off. In those cases the delegate never runs and the cleaner gets no stop call.

The need is therefore to tie the cleaner to the lifetime of the application instead of to one command. WPF already offers the right signal: `Application.Exit` is raised after an explicit `Shutdown()`, after a shutdown caused by closing windows, and when the session ends. I subscribe to it right after starting the cleaner, so that the start and its matching stop are set up in the same method.

One alternative is to route every window close through `ExitApplication`. That needs cooperation from the main window and still misses the end of a session. Another is to drop the stop from the command and rely on the event alone. That is shorter, but it changes the order: today `Stop()` completes before `Shutdown()` is called, and other shutdown work may probably count on that. I keep the early stop in the command and let the event cover the remaining paths.

With two places that can stop the cleaner, a normal exit by command would stop it twice, once in the delegate and once in the event handler. I don't know whether `NetCommCleaner.Stop()` tolerates that, so I record the state in a `cleanerRunning` field and send both places through `StopCleaner`. The field is cleared only after `Stop()` returns. If `Stop()` throws in the command, the exception still propagates and `Shutdown()` is still not reached, as happens today, but a later exit attempt calls `Stop()` again instead of skipping it.

Take a user who closes the last window without using any command. Under the present lines, `Start()` has been called once and `Stop()` zero times when the process ends. Under the new lines `Exit` is raised, `OnApplicationExit` finds `cleanerRunning` true, and `Stop()` is called once. Now take a user whose exit command executes twice before shutdown completes. At present this gives two `Stop()` calls and two `Shutdown()` calls. With the new lines it gives one `Stop()` call, still two `Shutdown()` calls, and the later `Exit` event finds nothing left to stop.

The overload that accepts a container can be used without a WPF application, for example from a test, and `Application.Current` is then null. The present code only touches `Application.Current` inside the delegate, so bootstrapping itself succeeds in that situation. `StartCleaner` must not break this, so it subscribes only if there is an application; otherwise the exit command remains the only stop. A repeated bootstrap in the same process calls `Start()` again, as it does now. The handler is detached before it is attached, so it never sits on the event twice.

Threading deserves a short check. WPF expects the subscription to happen on the application's own thread, just as it does for `Shutdown()`. The application class assigns the result of `BootStrapper.BootStrap()` to its `svcFactory`, so this probably runs on that thread already, but I would confirm it. Given that, the command and the event handler share one thread and a plain boolean is enough. A killed process or a crash raises no `Exit` event, so those cases stay outside what this can cover.

The command setup moves into its own `BootStrapCommands` method, in line with the other `BootStrap...` steps that the method already calls. `TryExit` and the `Exit` composite still point to the same `ExitApplication` command, and the commands are still assigned after the cleaner has started. The old comment about stopping only through the command becomes false, so it goes, and the documentation of the overload now states when the cleaner stops.

A test should bootstrap with an `Application` present, end it by closing its only window, and check that the cleaner has been stopped once. A second should execute `ExitApplication` and check that the stop comes before shutdown and is not repeated by the event. A third should bootstrap with no current application and expect the container back without an exception. `NetCommCleaner` is called statically, so observing its calls probably needs some visible effect of the cleaner itself.

@@ -15,6 +15,10 @@
 	/// </summary>
 	internal static class BootStrapper
     {
+        // True from a successful start of the cleaner until a successful stop. It is meant to be
+        // used on the application's thread only, so it has no lock.
+        private static bool cleanerRunning;
+
 		/// <summary>
 		/// Performs application startup.
 		/// </summary>
@@ -29,7 +33,9 @@
 		}
 
         /// <summary>
-        /// Performs application startup with a given container.
+        /// Performs application startup with a given container. The cleaner started here is
+        /// stopped when the current application exits. Without a current application, only the
+        /// exit command stops it.
         /// </summary>
         /// <returns> LightInjects container to resolve instances.</returns>
         public static ServiceContainer BootStrap(ServiceContainer container)
@@ -41,20 +47,37 @@
             BootStrapInfrastructure(container);
             BootStrapComponents(container);
             BootStrapGui(container);
-            // The cleaner is started here and stopped only by the exit command below, so every
-            // shutdown should go through that command.
+            StartCleaner();
+            BootStrapCommands();
+            return container;
+        }
+
+        private static void StartCleaner()
+        {
             NetCommCleaner.Start();
-            AppCommands.ExitApplication = new DelegateCommand(
-                () =>
-                {
-                    NetCommCleaner.Stop();
-                    Application.Current.Shutdown();
-                });
-            // TryExit and the Exit composite both lead to the same command, so each exit path
-            // stops the cleaner before shutting down.
-            AppCommands.TryExit = AppCommands.ExitApplication;
-            AppCommands.Exit.RegisterCommand(AppCommands.ExitApplication);
-            return container;
+            cleanerRunning = true;
+            var application = Application.Current;
+            if (application != null)
+            {
+                // Detaching first keeps a repeated bootstrap from subscribing twice.
+                application.Exit -= OnApplicationExit;
+                application.Exit += OnApplicationExit;
+            }
+        }
+
+        private static void StopCleaner()
+        {
+            if (cleanerRunning)
+            {
+                // The flag is cleared last, so a stop that throws can be tried again.
+                NetCommCleaner.Stop();
+                cleanerRunning = false;
+            }
+        }
+
+        private static void OnApplicationExit(object sender, ExitEventArgs e)
+        {
+            StopCleaner();
         }
 
         private static void BootStrapInfrastructure(ServiceContainer container)
@@ -73,6 +96,21 @@
             Components.Network.Bootstrap.Register(container);
         }
 
+        private static void BootStrapCommands()
+        {
+            // The command stops the cleaner before shutdown begins. Every other regular exit is
+            // covered by the Exit event of the application.
+            AppCommands.ExitApplication = new DelegateCommand(
+                () =>
+                {
+                    StopCleaner();
+                    Application.Current.Shutdown();
+                });
+            // TryExit and the Exit composite both lead to the same command.
+            AppCommands.TryExit = AppCommands.ExitApplication;
+            AppCommands.Exit.RegisterCommand(AppCommands.ExitApplication);
+        }
+
 		private static void BootStrapGui(ServiceContainer container)
 		{
             container.Register<AgentMainWindow>();
